Cancelling a delayed screenshot feels sluggish. The countdown only checks for a cancel once each full second has passed, so a cancel can take up to a second to register and the popup stays on screen that long. The countdown code is also tangled into the capture method. It has broken indentation and a cancel check that can never fire. The main method then has to track the popup so it can close it in its finally block. I want cancels noticed within a fraction of a second, and the countdown to own and always close its own popup. The visible texts, beeps and timing of a full countdown should stay as they are.

Today `TakeScreenshotAsync` runs the whole delayed-capture countdown inline inside its try block. When `ScreenshotDelaySeconds` is above zero, it shows a `PXMessageBox` on the dispatcher with the buttons collapsed. It then loops from the delay down to one. Each pass sets `StatusText` and updates the popup's message, beeps, awaits `Task.Delay(1000)`, and only then reads `countdownWin.IsCancelled`. After the loop it closes the popup on the dispatcher and nulls the variable. If `wasCancelled` is set, it writes "Snapshot Cancelled" and returns. Otherwise it waits 120 ms and falls through to the capture.

The cause of the sluggishness is that single one-second await. `IsCancelled` is read only when that whole second has elapsed. Take a delay of 3 where the user cancels 1.3 seconds in. The second pass started its delay at about 1.0 s, so the flag is not seen until about 2.0 s. Only then does the popup close and the status change. In the worst case, a cancel just after a tick begins sits unanswered for nearly a full second. The capture is still skipped, but the countdown looks as if it ignored the request.

There are smaller faults in the same block. The `if (wasCancelled) break;` inside the loop is dead code. `wasCancelled` is assigned only on the line right before a `break` after the delay, so it is never true at the top of a pass. The block is also indented as if it sat at method level while living inside the try. And `countdownWin` is declared outside the try purely so the outer finally can close it if an exception escapes mid-countdown. That finally has to know about a popup that belongs to one optional branch.

The code itself suggests two simple fixes. I reject both. One is to shorten the single delay. That would change how long each tick lasts, and the visible countdown would no longer match its numbers. The other is to keep everything inline and just add an inner polling loop. That fixes the delay but leaves the popup's lifetime split between the countdown, the normal close and the outer finally. I would rather move the countdown into a private method, `RunScreenshotCountdownAsync(int seconds)`, that returns true when it ran to zero and false when cancelled. The method creates the popup, ticks and closes the popup in its own finally. Since the popup's whole lifetime then sits in one method, this counts as a rewrite of that part rather than a patch.

Inside the new method, each second is split into `ScreenshotCountdownPollsPerSecond` slices, set to 10. Each slice awaits `1000 / 10`, so 100 ms, and checks `countdownWin.IsCancelled` afterwards, returning false at once if it is set. The beep and the message update still happen once per second at the start of each tick. A full tick is still ten 100 ms waits, which is about a second, maybe slightly over because of timer granularity. With the same example, a cancel at 1.3 s is now seen at the next poll, around 1.4 s, instead of at 2.0 s.

The cancel check keeps the same shape as before: `countdownWin != null && countdownWin.IsCancelled`, read after an await. When the caller is on the UI thread, the continuation after `Task.Delay` probably resumes there, as it does today. So reading the property does not introduce any new cross-thread access compared with the existing lines.

Message text and order stay the same. The popup is created with `$"Capturing in {seconds}s..."` and the title "Snapshot in Progress". It keeps the same centering, topmost and null-owner settings. Each tick sets `StatusText` and calls `UpdateMessage` with `$"Capturing in {remaining}s..."`. I copy the loop variable into a local `remaining` before using it in the dispatcher lambda. The lambda is awaited immediately, so sharing the for-loop variable would probably be harmless. The copy makes that obvious and safe if the call ever stops being awaited. A delay of 3 still shows 3, 2 and 1 and returns true after about three seconds.

The helper's finally closes the popup in every case: finished, cancelled or thrown. It first moves the reference into a local and nulls the variable, then awaits `dispatcher.InvokeAsync` around a `Close` wrapped in try/catch. Awaiting inside a finally is allowed in this language version, and the file already relies on modern features such as nullable annotations. Swallowing a close failure matches how the outer finally treated the leftover popup before. On the normal path this is a small widening, since a failed close used to propagate and would have become a "Capture Error" status. I think ignoring it is right, because a stuck popup close should not stop the snapshot.

In `TakeScreenshotAsync`, the delayed branch shrinks to a call. If `await RunScreenshotCountdownAsync(ScreenshotDelaySeconds)` returns false, it sets `StatusText = "Snapshot Cancelled"` and returns. The return still happens inside the try, so the existing finally restores the main window's opacity exactly as before. Otherwise it keeps the 120 ms pause before grabbing pixels. The `else if (needsRestore)` branch with its own 120 ms wait is untouched. The `countdownWin` declaration before the try goes away. So does the block in the outer finally that closed a leftover popup, since no popup can outlive the helper any more. The opacity restore in that finally remains.

Exceptions still reach the same place. If `UpdateMessage` or the popup construction throws, the helper's finally closes whatever popup exists and the exception propagates. The outer catch then reports it as `Capture Error: {ex.Message}`, which is what the inline code did with the outer finally doing the closing. Callers such as `ExecuteCapture`, which simply forwards its mode to `TakeScreenshotAsync`, see the same signature and the same results.

There are a few edge cases. When `Application.Current` or its dispatcher is null, no popup is created, so `countdownWin` stays null and the cancel check never fires. The countdown then just ticks and beeps for the full delay and returns true, the same as today. A delay of zero never enters the helper. A cancel registered during the last second now returns false within a slice, and the capture is skipped, as before. The constant lives on the partial class next to the method that uses it. Its name is specific enough that it probably does not collide with anything in the sibling partial files, but that still has to be checked when building.

The header comment at the top of the file says the finally block closes any leftover countdown popup, and that will no longer be true. I rewrite that sentence: the countdown now closes its own popup and the finally block restores opacity. I also mention that a cancel is noticed within a fraction of a second. The inline comments about the dead flag and the nulling before the finally disappear along with the code they described.

A test should pin down several things. A three-second delay with no cancel shows 3, 2, 1, takes roughly three seconds and proceeds to capture. Setting `IsCancelled` partway through a tick makes the helper return false within about 100 ms and produces "Snapshot Cancelled" with no file written and the window opacity restored. An exception thrown from the message update still leaves no countdown popup open and yields a "Capture Error" status. A zero delay shows no popup at all.

@@ -2,11 +2,12 @@
  * Takes one screenshot for the main view model. It first chooses a capture config: the live
  * recording's area, a prepared config, a requested full-screen, region or window target, or the
  * primary screen as a fallback. Next it hides the main window by opacity and may run a
- * one-second-per-tick countdown that the user can cancel. It then asks the recording service to
- * write the image file. Once the file exists and is non-empty, it updates the last-capture
- * properties, may play a sound and copy to the clipboard, shows an overlay and refreshes the
- * library. The finally block closes any leftover countdown popup and restores the window's
- * opacity.
+ * one-second-per-tick countdown that the user can cancel, with a cancel noticed within a
+ * fraction of a second. It then asks the recording service to write the image file. Once the
+ * file exists and is non-empty, it updates the last-capture properties, may play a sound and
+ * copy to the clipboard, shows an overlay and refreshes the library. The countdown closes its
+ * own popup whether it finishes, is cancelled or fails, and the finally block restores the
+ * window's opacity.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
 {
     public partial class MainViewModel : ObservableObject, IDisposable
     {
+        // How many times per countdown second the popup is checked for a cancel.
+        private const int ScreenshotCountdownPollsPerSecond = 10;
+
         /// <summary>
         /// A null targetMode reuses or prepares a config. Any other mode prepares a fresh config
         /// with argument true and then overrides Mode and Rect for that mode.
@@ -200,94 +204,21 @@
                 needsRestore = true;
             }
 
-            PXMessageBox? countdownWin = null;
-
             try
             {
                 if (ScreenshotDelaySeconds > 0)
                 {
-            // Only the popup's IsCancelled, checked after each one-second wait, sets this flag.
-            bool wasCancelled = false;
-            System.Windows.Threading.Dispatcher? dispatcher = Application.Current?.Dispatcher;
-            if (dispatcher != null)
-            {
-                // The popup is built on the UI thread with its buttons collapsed. It is centered,
-                // topmost and has no owner.
-                await dispatcher.InvokeAsync(() =>
-                {
-                    countdownWin = new PXMessageBox($"Capturing in {ScreenshotDelaySeconds}s...", "Snapshot in Progress", MessageBoxButton.OK, MessageBoxImage.Information);
-                    countdownWin.ButtonPanel.Visibility = Visibility.Collapsed;
-                    countdownWin.CenterOnScreen = true;
-                    countdownWin.Topmost = true;
-                    countdownWin.Owner = null;
-                    countdownWin.Show();
-                });
-            }
-
-            int sec = ScreenshotDelaySeconds;
-            // Each pass updates the status and popup, beeps, waits a second and checks for cancel.
-            // A delay of 3 shows 3, 2 and 1 and leaves the loop after about three seconds.
-            while (sec > 0)
-            {
-                StatusText = $"Capturing in {sec}s...";
-                if (dispatcher != null)
-                {
-                    await dispatcher.InvokeAsync(() =>
-                    {
-                        if (countdownWin != null)
-                        {
-                            countdownWin.UpdateMessage($"Capturing in {sec}s...");
-                        }
-                    });
-                }
-
-                if (wasCancelled)
-                {
-                    break;
-                }
-
-                try
-                {
-                    // A failure to play the beep is ignored so the countdown continues.
-                    System.Media.SystemSounds.Beep.Play();
-                }
-                catch { }
-
-                await Task.Delay(1000);
-
-                if (countdownWin != null && countdownWin.IsCancelled)
-                {
-                    wasCancelled = true;
-                    break;
-                }
-
-                sec--;
-            }
-
-            if (dispatcher != null)
-            {
-                // Nulling countdownWin here keeps the finally block from closing the popup a
-                // second time.
-                await dispatcher.InvokeAsync(() =>
-                {
-                    if (countdownWin != null)
-                    {
-                        countdownWin.Close();
-                        countdownWin = null;
-                    }
-                });
-            }
-
-            // Returning inside the try still runs the finally block, so the main window's opacity
-            // is restored after a cancel.
-            if (wasCancelled)
-            {
-                StatusText = "Snapshot Cancelled";
-                return;
-            }
-
-            // A short pause before grabbing pixels, after the popup has closed.
-            await Task.Delay(120);
+                    // The countdown has already closed its popup when it returns. Returning inside
+                    // the try still runs the finally block, so the main window's opacity is
+                    // restored after a cancel.
+                    if (!await RunScreenshotCountdownAsync(ScreenshotDelaySeconds))
+                    {
+                        StatusText = "Snapshot Cancelled";
+                        return;
+                    }
+
+                    // A short pause before grabbing pixels, after the popup has closed.
+                    await Task.Delay(120);
                 }
                 else if (needsRestore)
                 {
@@ -373,22 +304,97 @@
             }
             finally
             {
-                // Still set only when an exception escaped while the countdown popup was open. The
-                // normal path has already closed and cleared it.
-                if (countdownWin != null)
-                {
-                    Application.Current?.Dispatcher?.Invoke(() =>
-                    {
-                        try { countdownWin.Close(); } catch { }
-                    });
-                }
-
                 if (needsRestore && mainWindow != null)
                 {
                     // The opacity is restored on the UI thread via the dispatcher.
                     Application.Current?.Dispatcher?.Invoke(() =>
                     {
                         mainWindow.Opacity = prevOpacity;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the countdown popup and ticks down from the given number of seconds, updating the
+        /// status text and popup and beeping once per second. Each second is waited out in short
+        /// slices so a cancel on the popup is noticed within a fraction of a second instead of at
+        /// the end of the tick. Returns true when the countdown ran to zero and false when the
+        /// user cancelled it. The popup is closed before this returns or throws.
+        /// </summary>
+        private async Task<bool> RunScreenshotCountdownAsync(int seconds)
+        {
+            System.Windows.Threading.Dispatcher? dispatcher = Application.Current?.Dispatcher;
+            PXMessageBox? countdownWin = null;
+
+            try
+            {
+                if (dispatcher != null)
+                {
+                    // The popup is built on the UI thread with its buttons collapsed. It is
+                    // centered, topmost and has no owner.
+                    await dispatcher.InvokeAsync(() =>
+                    {
+                        countdownWin = new PXMessageBox($"Capturing in {seconds}s...", "Snapshot in Progress", MessageBoxButton.OK, MessageBoxImage.Information);
+                        countdownWin.ButtonPanel.Visibility = Visibility.Collapsed;
+                        countdownWin.CenterOnScreen = true;
+                        countdownWin.Topmost = true;
+                        countdownWin.Owner = null;
+                        countdownWin.Show();
+                    });
+                }
+
+                int pollDelay = 1000 / ScreenshotCountdownPollsPerSecond;
+
+                // Each pass updates the status and popup, beeps, then waits out the second in
+                // slices, checking for a cancel after each one. A delay of 3 shows 3, 2 and 1 and
+                // returns true after about three seconds.
+                for (int sec = seconds; sec > 0; sec--)
+                {
+                    int remaining = sec;
+                    StatusText = $"Capturing in {remaining}s...";
+                    if (dispatcher != null)
+                    {
+                        await dispatcher.InvokeAsync(() =>
+                        {
+                            if (countdownWin != null)
+                            {
+                                countdownWin.UpdateMessage($"Capturing in {remaining}s...");
+                            }
+                        });
+                    }
+
+                    try
+                    {
+                        // A failure to play the beep is ignored so the countdown continues.
+                        System.Media.SystemSounds.Beep.Play();
+                    }
+                    catch { }
+
+                    for (int poll = 0; poll < ScreenshotCountdownPollsPerSecond; poll++)
+                    {
+                        await Task.Delay(pollDelay);
+
+                        if (countdownWin != null && countdownWin.IsCancelled)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Closing here covers a finished countdown, a cancel and an exception alike, so no
+                // popup outlives this method.
+                if (countdownWin != null && dispatcher != null)
+                {
+                    var win = countdownWin;
+                    countdownWin = null;
+                    await dispatcher.InvokeAsync(() =>
+                    {
+                        try { win.Close(); } catch { }
                     });
                 }
             }
